A vessel message built from received bytes does not say whether reading it worked. When the CRC check fails, or passes with nothing left to read, the constructor simply returns, and the caller gets a message with default fields either way. Content too short to hold MTM_ID and AppID is not caught at all; the reader goes on to read the header from it. A receiver should be able to ask the message how its reading ended and tell these cases apart. Too-short content should leave the fields at their defaults. Readable messages, what is sent and decryption errors stay as they are.

The byte-array constructor decrypts its input, checks the CRC and then reads the content. It has two early exits. If CheckMessageHash gives back null, it returns. If the checked bytes turn into a BitArray with a Count of zero, it returns again. Both exits are bare return statements, so nothing on the object records which one was taken, or that one was taken at all.

For a receiver the two cases mean different things. A CRC mismatch points to bytes damaged on the way, or bytes that were never this kind of message. Empty content with a matching CRC points to a sender that wrote nothing. Today both produce MTM_ID 0, AppID 0 and a null PayloadData. A caller can guess at failure from the null payload, but that is an accident of how the fields start out, and it still does not separate the two.

There is a third case that the constructor does not look for. The header is MTM_ID at 12 bits followed by AppID at 3, so 15 bits in all. The only length test is whether Count is zero, and anything above that goes straight to Converter.RetrieveNumber. Since content arrives in whole bytes, exactly one non-empty length is too short: a single byte, which is 8 bits. RetrieveNumber is then asked for 12 bits out of 8. It probably throws an index error from inside the converter, which I still have to check, but neither an exception there nor a number made from missing bits tells the receiver what went wrong.

I want the message itself to carry the answer. A nested ReadOutcome enum names the possible endings, and a read-only Outcome property exposes the one that applies. The values are NotRead, HashMismatch, NoContent, IncompleteHeader and Complete. NotRead comes first on purpose: it is the zero value, so a message assembled from an id, an application number and a payload reports it without the other constructors having to set anything.

Throwing on a bad CRC would be the other obvious design. I reject it because the constructor deliberately returns quietly there, and the comment beside the check says so. Receivers probably rely on that and test PayloadData for null, so an exception would break code that is correct today. A plain boolean would be smaller, but it would merge the damaged, the empty and the truncated message again, and that distinction is the whole point.

Decryption failures are a separate matter. They leave the constructor as exceptions through the existing catch and rethrow, and I keep that. When the constructor throws, the caller has no object to ask, so an enum value for it could never be observed. The comment on the constructor has to say this, so that nobody reads the outcome as covering every possible failure.

For the short content I add a comparison of Count against the sum of MTM_ID_BIT_LENGHT and EXTERNAL_APP_ID_LENGHT, placed after the zero test. Building the limit from the two widths keeps it tied to what the header writer uses, where a literal 15 could drift from it. The comparison is strictly less than, because content that holds exactly the header bits is readable. The zero test has to stay first, since zero is also below the limit and would otherwise be reported as an incomplete header.

Two inputs show the difference. Take bytes whose checked content is one byte long. Under the present lines Count is 8, the zero test lets it through, and the 12-bit read starts on 8 bits. Under the new lines 8 is below 15, so the constructor stops with IncompleteHeader, MTM_ID and AppID stay 0 and PayloadData stays null. Now take content of two bytes. Count is 16, which passes both tests, the header is read as it is today, and Outcome is Complete. For a failed CRC the fields look just as they do now, and the only new thing is that Outcome says HashMismatch.

The actual reading moves into a private method, ReadContent, which starts where position is set to zero. The constructor then reads as a sequence of checks followed by one call, and Complete is assigned in a single place once that call has come back. The reading steps themselves do not need to change, so a message that is readable today gives the same values. The method relies on the length having been checked, and its comment states that, because calling it on shorter content would bring the old problem back.

Outcome describes the reading and nothing else. MTM_ID, AppID and PayloadData all have setters, so a receiver can alter a message after reading it, and the outcome should not move when that happens. That is why the property has no setter. It also isn't a promise about the payload: Complete can go with a payload of zero bits, and the enum comment says so to spare a receiver from indexing into an empty BitArray.

Some comments need to follow. The one at the CRC check says that every field keeps its default, which stops being true once Outcome is set there. The one in AddMessageHeaderElements says the byte-array constructor reads the header, and that job now belongs to ReadContent. Nothing on the sending side changes: the header is still written as MTM_ID and then AppID with the same widths, so the bytes on the wire are the same.

Tests should pin one case for each ending. A serialized message stripped of its tag and size and read back should give Complete with the same id and application number; a corrupted one that still decrypts should give HashMismatch with a null payload. Content of zero, one and two bytes behind a valid CRC covers NoContent, IncompleteHeader and the first readable length, and those three guard the order and the bound of the checks. A message built from its parts should report NotRead. Last, input that fails to decrypt should still throw.

@@ -3,7 +3,8 @@
  * payload. Serialize passes the header and payload to the base class's external tag path. That
  * path prepends a CRC16, TripleDES-encrypts the result, then prepends a 2-byte size and the ASCII
  * tag X0. The byte-array constructor hands its bytes straight to decryption and the CRC check
- * without stripping a tag or size, then parses the same header.
+ * without stripping a tag or size, then parses the same header. Outcome tells whether that
+ * reading ran to its end or which check stopped it.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,23 @@
         // número de bits do atributo MTM_ID
         private const int MTM_ID_BIT_LENGHT = 12;
 
+        /// <summary>
+        /// How the reading of received bytes ended.
+        /// </summary>
+        public enum ReadOutcome
+        {
+            /// <summary>The message was not built from received bytes.</summary>
+            NotRead,
+            /// <summary>The CRC check failed, so nothing was read.</summary>
+            HashMismatch,
+            /// <summary>The CRC check passed, but there was no content to read.</summary>
+            NoContent,
+            /// <summary>The content is too short to hold both MTM_ID and AppID.</summary>
+            IncompleteHeader,
+            /// <summary>Header and payload were read. The payload may have zero bits.</summary>
+            Complete
+        }
+
         // atributos da mensagem
         private int mMTM_ID;
         /// <summary>
@@ -26,6 +44,10 @@
         /// </summary>
         private int mAppID;
         private BitArray mPayloadData;
+        /// <summary>
+        /// Set only by the byte-array constructor; NotRead is the default value.
+        /// </summary>
+        private ReadOutcome mOutcome;
 
         public int MTM_ID
         {
@@ -45,6 +67,16 @@
             set { mPayloadData = value; }
         }       
 
+        /// <summary>
+        /// Tells how the reading of received bytes ended. MTM_ID, AppID and PayloadData hold
+        /// received data only when this is Complete. Setting those properties afterwards does
+        /// not change it.
+        /// </summary>
+        public ReadOutcome Outcome
+        {
+            get { return mOutcome; }
+        }
+
         public VesselExternalAppMessage(int mtmID, int appID, BitArray payloadData)
         {
             mMTM_ID = mtmID;
@@ -52,16 +84,22 @@
             mPayloadData = payloadData;
         }
 
+        /// <summary>
+        /// Reads a message from received bytes. Check Outcome before using the other properties:
+        /// a failed CRC check or content that is too short does not throw. An exception raised
+        /// while decrypting still reaches the caller.
+        /// </summary>
         public VesselExternalAppMessage(byte[] messageData, ExternalAppProtocolVersion protocolVersion)
         {
             byte[] decryptedBytes = null;
             try
             {
                 // On a CRC mismatch CheckMessageHash returns null, and the constructor returns
-                // with every field at its default and PayloadData null.
+                // with only Outcome set; MTM_ID, AppID and PayloadData keep their defaults.
                 decryptedBytes = CheckMessageHash(DecryptMessage(messageData, "<TRIPLE_DES_PASSWORD>"));
                 if (decryptedBytes == null)
                 {
+                    this.mOutcome = ReadOutcome.HashMismatch;
                     return;
                 }
             }
@@ -74,9 +112,29 @@
 
             if (msgBitArray.Count == 0)
             {
+                this.mOutcome = ReadOutcome.NoContent;
                 return;
             }
 
+            // The content comes in whole bytes, so only a single byte is too short for the
+            // 15 header bits.
+            int headerLength = MTM_ID_BIT_LENGHT + EXTERNAL_APP_ID_LENGHT;
+            if (msgBitArray.Count < headerLength)
+            {
+                this.mOutcome = ReadOutcome.IncompleteHeader;
+                return;
+            }
+
+            ReadContent(msgBitArray);
+            this.mOutcome = ReadOutcome.Complete;
+        }
+
+        /// <summary>
+        /// Reads the header fields and then the payload. The caller has already checked that
+        /// the content is long enough for the whole header.
+        /// </summary>
+        private void ReadContent(BitArray msgBitArray)
+        {
             int position = 0;
 
             this.mMTM_ID = Converter.RetrieveNumber(msgBitArray, ref position, MTM_ID_BIT_LENGHT);
@@ -103,7 +161,8 @@
 
         protected ArrayList AddMessageHeaderElements(ArrayList messageItems)
         {
-            // MTM_ID first, then AppID, the order in which the byte-array constructor reads them.
+            // MTM_ID first, then AppID, the order in which ReadContent reads them. Their widths
+            // together are the shortest content the byte-array constructor reads.
             messageItems.Add(Converter.ConvertNumberToBits(this.mMTM_ID, MTM_ID_BIT_LENGHT));
             messageItems.Add(Converter.ConvertNumberToBits(this.mAppID, EXTERNAL_APP_ID_LENGHT));
             return messageItems;
